When the server accepts a crash log, the whole stored file is deleted, even though the request may not have carried all of it. An entry saved while the request was under way is wiped, and so is whatever was cut off to fit the size limit. Those errors can be lost for good. A successful reply should clear only what the server actually received. A log too long for one request should reach it completely, oldest text first, over several requests. Failed sends must still keep the log for the next attempt, and existing callers must keep working.

The success path rests on an assumption that the rest of the logger does not support. When CallCrashLog reads sync_error 0 it deletes the stored file outright, as if the file still held exactly what the request carried. There are two ways for that to be false: the file can grow between the request and the reply, and the request can carry less than the file to begin with. In both cases text disappears that the server never confirmed.

The first case needs only a slow reply. Say the stored log is 120 characters and goes out whole, and a 30 character entry is saved before the answer arrives. The entry is put in front with a newline, so the file is now 151 characters. The reply says 0 and all 151 go, although the server confirmed 120. If the new entry came with its own request, that request may still deliver it, but if that one fails there is nothing left to retry. NetOnLogin also calls SaveLog directly for a lost connection, and saving alone sends nothing, so such an entry is especially exposed.

The second case is the cut. A log over 32768 characters is reduced to its first 32767 before it is sent. The 25000 check in SaveLog looks at the old content only, so a log just below it plus one long stack trace can pass the limit. With 40000 characters stored, the server gets the first 32767, and a successful reply then deletes the other 7233 as well. Because the newest entry comes first, the lost part is always the oldest text.

The order of the file offers a simple way out. New entries only ever go on the front, so text that has already been sent stays at the end. If each request carries a piece that reaches the very end of the file, then confirming it means taking that many characters off the end, and whatever arrived in the meantime is untouched. That is why I take an oversized log from its tail and not from its head. Keeping the head would mean removing a block from the middle, which is much harder to get right once another entry or reply intervenes. The price is that an oversized log now arrives oldest text first.

Requests can overlap, since every error sends at once, so the length of one request is not enough. Suppose a request covers 120 characters, and a second covers all 151 after the new entry. The first reply takes off 120 and leaves 31, and the second must then remove 31, not 151. I keep a running count of characters confirmed so far, s_nDelivered, and give each request the point where its own text ends: 120 for the first and 151 for the second. The reply removes only the difference between that point and the count. A late reply for text that is already gone finds no difference and does nothing.

I considered holding back new requests while one is unanswered, which would avoid overlap altogether. But I would then need to know about every way a request can end without a reply, and a missed one would block sending for the rest of the run. Comparing the sent text with the file is another option, but repeated identical errors make such a match ambiguous. Counting positions avoids both. The end point travels with the callback through an anonymous delegate, so each reply brings its own value. NetworkManager probably keeps a callback per request; if it keeps only one per command, overlapping replies could be credited to the wrong request, and that has to be checked.

For an oversized log, removal alone would leave the remainder waiting until something else triggers a send. So a successful reply to a partial request calls sendCrashLog again. In the 40000 example the first request carries the last 32767 characters, the reply leaves 7233, and the second request sends those and its reply deletes the file. This continues only when the reply really removed something. Otherwise two overlapping requests for the same part would each start the next one, and the server would get it twice. A nonzero sync_error removes nothing and starts nothing, so the retry behaviour stays as it is.

A few details stay deliberately plain. The newline between a new entry and the older log remains at the end of the leftover text, so the leftover above is 31 characters and not 30. It is harmless, and removing it would complicate the counting. A log of exactly 32768 characters still goes out whole. The count lives in memory only, which is enough because the callbacks do not outlive the process either. It does assume that what ResUpdate saves loads back at the same length, which is probably so but worth confirming.

Nothing changes for the callers: SaveLog and sendCrashLog keep their signatures, and the file keeps its name and newest-first layout. The comments that promise deletion of the whole file and a cut to the first 32767 characters do have to change, and the ordering comment in SaveLog should say that sending now depends on it.

Tests should pin down the entry saved before a successful reply, which must survive, and two overlapping requests answered in either order, which must leave an empty log. A 40000 character log should produce exactly two requests whose pieces join up to the full text, even if the first part is confirmed twice. Lengths of 32768 and 32769 cover the boundary, and a nonzero sync_error must leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Static crash logger. Init registers a Unity log callback, and every Error or Exception entry is
- * prepended to a stored log file and then sent to the server at once. The stored file is deleted
- * only after the server replies with sync_error 0. If a send fails, the log stays on disk and goes
- * out again with the next error.
+ * prepended to a stored log file and then sent to the server at once. When the server replies with
+ * sync_error 0, only the text which that request carried is taken off the stored log, and the file
+ * is deleted once nothing is left. A log too long for one request goes out in parts, oldest text
+ * first. If a send fails, the log stays on disk and goes out again with the next error.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 {
 	public static bool s_bInit = false;
     public const string strLogFileName = "crashLog";
+
+    // Number of characters confirmed by the server and taken off the end of the stored log since
+    // the program started. Requests note their own end on the same scale, so replies to
+    // overlapping requests never remove the same text twice.
+    private static long s_nDelivered = 0;
 
 	public static void Init()
 	{
@@ -46,7 +52,8 @@
 			// new errors are dropped, although sending still happens.
 			if (logContent.Length < 25000)
 			{
-				// The newest entry comes first, followed by the older content.
+				// The newest entry comes first, followed by the older content. Sending relies on
+				// this order: text already sent stays at the end, where RemoveDelivered cuts it.
 				content += "\n" + logContent;
 			}
 			else
@@ -64,12 +71,14 @@
 		
 		if (strLog != null && !string.Empty.Equals(strLog))
 		{
-			// A log longer than 32768 characters is cut to its first 32767, so one of exactly
-			// 32768 is sent whole.
-			if (strLog.Length > 32768)
+			// Of a log longer than 32768 characters only the last 32767, the oldest text, go out
+			// now; the rest follows after the reply. One of exactly 32768 is sent whole.
+			bool bMore = strLog.Length > 32768;
+			if (bMore)
 			{
-				strLog = strLog.Substring(0,32767);
+				strLog = strLog.Substring(strLog.Length - 32767);
 			}
+			long nSentEnd = s_nDelivered + strLog.Length;
 			
 			Sfs2X.Entities.Data.ISFSObject dt = new Sfs2X.Entities.Data.SFSObject();
 			dt.PutUtfString("error_log", strLog);
@@ -79,18 +88,43 @@
 			
 			// Sends the log as error_log, with the statistics that SystemConfig adds to the same
 			// object.
-			NetworkManager.Instance.SendRequest(dt,Comands.crashlog,false,CallCrashLog);
+			NetworkManager.Instance.SendRequest(dt,Comands.crashlog,false,
+				delegate(Sfs2X.Entities.Data.ISFSObject reply)
+				{
+					CallCrashLog(reply, nSentEnd, bMore);
+				});
 	
 		}
 	}
     
-    private static void CallCrashLog (Sfs2X.Entities.Data.ISFSObject dt)  
+    // Takes the text up to nSentEnd off the end of the stored log and keeps everything newer.
+    // Returns false if an earlier reply has already removed that text.
+    private static bool RemoveDelivered(long nSentEnd)
+    {
+		if (nSentEnd <= s_nDelivered)
+			return false;
+		
+		string strStored = ResUpdate.Load(strLogFileName);
+		long nLeft = strStored == null ? 0 : strStored.Length - (nSentEnd - s_nDelivered);
+		s_nDelivered = nSentEnd;
+		
+		if (nLeft > 0)
+			ResUpdate.Save(strLogFileName, strStored.Substring(0, (int)nLeft));
+		else
+			ResUpdate.Delete(strLogFileName);
+		return true;
+    }
+    
+    private static void CallCrashLog (Sfs2X.Entities.Data.ISFSObject dt, long nSentEnd, bool bMore)
 	{
 		int error = dt.GetInt("sync_error");
 		// Any other value leaves the file in place for the next attempt.
 		if (error == 0)
 		{
-			ResUpdate.Delete(strLogFileName);  
+			// A repeated reply for the same part removes nothing and must not send the next part
+			// a second time.
+			if (RemoveDelivered(nSentEnd) && bMore)
+				sendCrashLog();
 		}
 	}
 }
